Names often arrive as one piece of free text, from an intake form, an imported record or a display string, and the Name type gives no way to turn such text into a first and last name. Callers must split it themselves, and each does it differently: extra spaces, "Okonkwo, Ada" order and family names like "van Beethoven" come out inconsistently, which breaks equality between people who should match. Name should split free text itself in one predictable way. It should also offer a "Last, First" form for sorted lists that reads back into the same name, without changing the stored JSON shape.

Name holds two strings. firstName is filled only through FromTwoPartName. lastOrOnlyName holds either the last name or, when the value comes from FromSingleName, the only name. Both factories go through the private JSON constructor, which puts fullName into lastOrOnlyName when lastName is empty. Equality compares FirstName and LastName, and both map null to an empty string, so FromSingleName("Okonkwo") and FromTwoPartName(null, "Okonkwo") are equal. The only formatting is FullName, which joins the two parts with one space and drops whichever part is empty.

The gap is on the way in. The doc on FromSingleName calls its argument "A Name that cannot be parsed for first and last name", but nothing in the type parses anything. Any caller holding "Ada Okonkwo" as one string must split it itself before it can use FromTwoPartName. A caller that does not bother and uses FromSingleName("Ada Okonkwo") gets a name whose FirstName is "" and whose LastName is "Ada Okonkwo". By the Equals above, that is not equal to FromTwoPartName("Ada", "Okonkwo"). Since Person equality rests on Name.Equals, the same patient entered two ways counts as two different people. Hand-made splitting adds more trouble: a double space or trailing blank gives different strings, and "Okonkwo, Ada" split on whitespace puts the comma into the first name.

I want one static Parse(string) on Name that holds the splitting rules, so every caller gets the same answer. The rules I am settling on are these. Leading, trailing and repeated whitespace is ignored. Text containing a comma is read as "Last, First", split at the first comma, because that is how names appear in sorted lists and exports. Text without a comma is split into words. One word gives FromSingleName, so Parse("Okonkwo") equals FromSingleName("Okonkwo"). With more than one word, the last word is the last name and the words before it are the first name, so middle names go with the given names.

One refinement is worth having because otherwise it gets plainly wrong results: surname particles. "Ludwig van Beethoven" split at the last word gives first "Ludwig van" and last "Beethoven". I keep a small static set of lower-case particles (da, de, del, della, der, di, du, la, le, van, von). While the word before the last-name start is in that set, the last name grows backwards. The loop stops while at least one word remains for the first name, so "van Beethoven" gives first "van" and last "Beethoven" rather than an empty first name. The set uses StringComparer.Ordinal on purpose. Only lower-case particles are taken, so "Dick Van Dyke" gives first "Dick Van" and last "Dyke". A capitalised "Van" is as likely a given name as a particle, and I would rather not guess.

For a worked example, take the text "  Ada   Okonkwo ". Today a caller who passes it to FromSingleName gets FirstName "", LastName "  Ada   Okonkwo " and FullName "  Ada   Okonkwo ". Under the new Parse the words are "Ada" and "Okonkwo", so FirstName is "Ada", LastName is "Okonkwo", FullName is "Ada Okonkwo", and the result equals FromTwoPartName("Ada", "Okonkwo"). The text "Okonkwo, Ada" parses to the same value. Before, the only choices were a single name holding the whole string or a split that each caller wrote for itself.

For the comma form I normalise each side with the same whitespace collapsing. If one side ends up empty, as in "Okonkwo," or ", Ada", the other side becomes a single name instead of a two-part name with an empty half. A lone "," gives an empty name. Only the first comma splits, so "Okonkwo, Ada, Jr" gives last "Okonkwo" and first "Ada, Jr". That keeps the rule simple, and I document it as "Last, First" rather than try to read suffixes.

Null or whitespace-only text returns FromSingleName(string.Empty), which is an empty name whose FullName is "". I choose that over throwing because FromSingleName(null) already yields an empty name without complaint, and Parse should not be stricter than the factory it stands next to.

On the way out I add SortableName, which gives "Okonkwo, Ada" for a two-part name and falls back to FullName when either part is missing. That way a single name never shows a stray comma. This is the form Parse reads back, so Parse(n.SortableName) == n for ordinary names, particles included: "van Beethoven, Ludwig" parses to last "van Beethoven". The round trip fails when the last name itself holds a comma, which the first-comma rule cannot tell apart.

SortableName must carry [JsonIgnore]. Newtonsoft serialises public properties by default, so without the attribute every stored Name would gain a new field, and stored data that may be read elsewhere would change shape. The JSON constructor keeps its three parameters, and FirstName, LastName and FullName stay as they are, so the stored format does not move.

I considered two other approaches. One is to make FromSingleName split on whitespace itself. That would change what existing callers get: FromSingleName("Okonkwo") would still work, but any caller deliberately storing a multi-word single name, which the doc explicitly allows, would silently get a split. The other is a public constructor taking full text. Name deliberately hides its constructor behind named factories, and a string-taking constructor would clash in intent with the JSON one. A named static Parse fits the pattern already in place. I also leave FromTwoPartName alone. It does not trim, and quietly trimming there would change equality for existing values.

The whitespace splitting uses string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace character and drops the empty pieces. The joining uses the string.Join overload that takes a start index and count. Both are in the base library, so no new import is needed. HashSet and StringComparer are already covered by the existing System and System.Collections.Generic imports. The two small helpers go at the end of the struct, and the stray closing "}}" there becomes two properly placed braces.

Some comments need updating. The struct summary should point at Parse, and the FromSingleName parameter doc, which talks about a name that "cannot be parsed", should instead say it is for a value that should not be split, and point at Parse for free text. The comments on the fields and the constructor stay true: Parse only ever goes through FromSingleName or FromTwoPartName, so lastOrOnlyName keeps its meaning.

Tests should pin down the following. Parse("Ada Okonkwo") and Parse("Okonkwo, Ada") both equal FromTwoPartName("Ada", "Okonkwo"). Parse("  Okonkwo ") equals FromSingleName("Okonkwo") and has FirstName "". Parse("Ludwig van Beethoven").LastName is "van Beethoven", while Parse("Dick Van Dyke").LastName is "Dyke". Parse(null).FullName and Parse(",").FullName are both "". FromTwoPartName("Ada", "Okonkwo").SortableName is "Okonkwo, Ada" and parses back to an equal name. FromSingleName("Okonkwo").SortableName is "Okonkwo". The existing expectations, such as FromTwoPartName("Ada", null).FullName being "Ada", remain untouched because none of those paths change.

@@ -6,7 +6,7 @@
 namespace DORRAVEL.Models.Audiology
 {
     /// <summary>
-    /// Represents a Unique Name
+    /// Represents a Unique Name. Free text can be split into its parts with <see cref="Parse"/>.
     /// </summary>
     [DebuggerDisplay("{FullName}")]
     public struct Name : IEquatable<Name>
@@ -16,6 +16,15 @@
         /// </summary>
         private readonly string firstName;
         private readonly string lastOrOnlyName;
+
+        /// <summary>
+        /// Lower-case words that belong to the last name when they stand before it,
+        /// as in "Ludwig van Beethoven".
+        /// </summary>
+        private static readonly HashSet<string> surnameParticles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "da", "de", "del", "della", "der", "di", "du", "la", "le", "van", "von"
+        };
 
         /// <summary>
         /// Gets the First Name. Empty if instance is created with 
@@ -59,6 +68,22 @@
                     return this.firstName + " " + this.lastOrOnlyName;
             }
         }
+
+        /// <summary>
+        /// Gets the name in "Last, First" order for sorted lists. A name with only one
+        /// part is returned as <see cref="FullName"/>. <see cref="Parse"/> reads this form back.
+        /// Not serialized, so the stored shape of a Name stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public string SortableName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.firstName) || string.IsNullOrEmpty(this.lastOrOnlyName))
+                    return this.FullName;
+                return this.lastOrOnlyName + ", " + this.firstName;
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the Audiology.Name class.
@@ -78,7 +103,8 @@
         /// <summary>
         /// Initializes a new instance of the Audiology.Name class.
         /// </summary>
-        /// <param name="singleName">A Name that cannot be parsed for first and last name</param>
+        /// <param name="singleName">A Name that should not be split into first and last name.
+        /// Use <see cref="Parse"/> to split free text.</param>
         public static Name FromSingleName(string singleName)
             => new Name(null, null, singleName);
 
@@ -90,6 +116,48 @@
         public static Name FromTwoPartName(string firstName, string lastName)
             => new Name(firstName, lastName, null);
 
+        /// <summary>
+        /// Creates a Name from free text such as "Ada Okonkwo", "Okonkwo, Ada" or "Ludwig van Beethoven".
+        /// </summary>
+        /// <param name="text">The name as typed or read from a record</param>
+        /// <remarks>
+        /// Surrounding and repeated white space is ignored. Text with a comma is read as
+        /// "Last, First", split at the first comma. Otherwise the last word is the last name,
+        /// together with any lower-case particles such as "van" or "de" before it, and the
+        /// words before that are the first name. A single word gives the same result as
+        /// <see cref="FromSingleName"/>, and empty text gives an empty name.
+        /// </remarks>
+        public static Name Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return FromSingleName(string.Empty);
+
+            var comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                var last = NormalizeWhiteSpace(text.Substring(0, comma));
+                var first = NormalizeWhiteSpace(text.Substring(comma + 1));
+                if (first.Length == 0)
+                    return FromSingleName(last);
+                if (last.Length == 0)
+                    return FromSingleName(first);
+                return FromTwoPartName(first, last);
+            }
+
+            var words = SplitWords(text);
+            if (words.Length == 1)
+                return FromSingleName(words[0]);
+
+            // Keep at least one word for the first name.
+            var lastStart = words.Length - 1;
+            while (lastStart > 1 && surnameParticles.Contains(words[lastStart - 1]))
+                lastStart--;
+
+            return FromTwoPartName(
+                string.Join(" ", words, 0, lastStart),
+                string.Join(" ", words, lastStart, words.Length - lastStart));
+        }
+
         public bool Equals(Name other)
         {
             return FirstName == other.FirstName && LastName == other.LastName;
@@ -123,5 +191,12 @@
         public static bool operator !=(Name first, Name second)
         {
             return !(first == second);
-        }}
+        }
+
+        private static string[] SplitWords(string text)
+            => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        private static string NormalizeWhiteSpace(string text)
+            => string.Join(" ", SplitWords(text));
+    }
 }
